The string reader wrapper's event-connection bookkeeping can drift out of step with the control. The connection state is never reset after the sink is detached. A second sink setup replaces the stored connection without disconnecting the old one, which can leave two listeners attached so `ResultsModified` fires twice per notification. A failed setup still leaves a fresh listener object alongside the previous connection. A failed re-attach keeps the previous control interface instead of treating the control as unavailable. After any detach, failed connect or failed attach, the wrapper should reflect what is actually connected. The field comments should then be true.

Today the wrapper keeps three pieces of state about the hosted control: the `ocx` interface, the `eventMulticaster` that receives control events, and the `cookie` for the connection point. `AttachInterfaces` assigns `ocx` only when the cast of `GetOcx()` succeeds. `CreateSink` builds a new multicaster, assigns it to the field and then tries to connect it. `DetachSink` calls `cookie.Disconnect()` inside an empty catch. None of these methods ever clears a field.

That is fine for a single create/destroy cycle, but AxHost probably runs attach, sink creation and sink detach more than once over a control's life, for example when the control is transitioned down and back up. Several things then go wrong. After `DetachSink`, `cookie` and `eventMulticaster` still point at a dead connection. If `CreateSink` runs while a connection is still live, the new cookie overwrites the old one and the old cookie is never disconnected. Its multicaster probably stays subscribed and keeps calling `RaiseOnResultsModified`. When the connect fails, `eventMulticaster` has already been replaced by an unconnected object while `cookie` keeps whatever it held before. When a re-attach fails, `ocx` keeps the interface from the earlier attach. The comments on the fields claim "stays null until AttachInterfaces succeeds" and "null if the connection failed", and both are false after the first cycle.

Here is a concrete case. Suppose `CreateSink` runs twice without a detach in between. The first run connects multicaster M1 with cookie A, and the second connects M2 with cookie B. Only B is ever disconnected. One results notification from the control reaches both M1 and M2, so a subscriber to `ResultsModified` is called twice. With the new lines, the second `CreateSink` first disconnects A, so the subscriber is called once. A second case: the first attach succeeds and a later one throws. Today `Read()` still forwards to the old interface and fails in whatever way the stale interface fails. With the new lines `ocx` is null, so `Read()` throws `InvalidActiveXStateException("Read", MethodInvoke)` as the comments promise.

The fix keeps each field meaning exactly one thing. `AttachInterfaces` sets `ocx` to null before trying the cast, so a failure leaves null rather than a stale value. `DetachSink` copies the cookie to a local and clears both `cookie` and `eventMulticaster` before it disconnects. If `Disconnect` throws, the fields are already clean. When there is no cookie it returns without trying, so it no longer depends on a swallowed null dereference. `CreateSink` calls `DetachSink` first, returns early when `ocx` is null, and builds the multicaster in a local. It stores the multicaster and the cookie only after the connection point accepts it, so after a failure both stay null.

I considered leaving `CreateSink` alone and relying on AxHost never calling it twice without a detach. The wrapper has no way to check that, and reusing `DetachSink` costs nothing when there is no connection. Calling `DetachSink` from `CreateSink` also keeps the disconnect logic in one place rather than repeating the try/catch. I also considered clearing `ocx` in `DetachSink`. But detaching the sink does not mean the interface is gone, and members must keep working without events, so `ocx` is only reset where it is assigned.

Nothing visible to callers changes on the normal path. The first attach and connect behave as before, `ResultsModified` is still raised with the sender unchanged, and failures are still swallowed so the wrapper works without events. The difference shows only after repeated or failed transitions: a single `ResultsModified` per notification, and `InvalidActiveXStateException` instead of calls into a stale interface.

A test should drive the sink through two create calls and one detach and count `ResultsModified` invocations per raised event, expecting one. It should also check that after `DetachSink` a second `DetachSink` is a harmless no-op. A failed attach after a successful one should make a member such as `MilID` throw `InvalidActiveXStateException` with `PropertyGet`. The field comments are rewritten to describe these cleared states.

@@ -15,13 +15,18 @@
     {
     
         /// <summary>
-        /// Stays null until AttachInterfaces succeeds. Every property and method checks it before
+        /// Holds the interface from the latest AttachInterfaces. It is null before the first
+        /// success and after any failed attach. Every property and method checks it before
         /// forwarding to the control.
         /// </summary>
         private	Matrox.ActiveMIL.StringReader.IStringReaderControl ocx = null;
+        /// <summary>
+        /// Set together with cookie, only while a connection made by CreateSink is live.
+        /// </summary>
         private global::AxMatrox.ActiveMIL.StringReader.AxMStringReaderEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Set only when CreateSink succeeds. It is null if the connection failed.
+        /// Set only while a connection made by CreateSink is live. It is null before the first
+        /// connection, after a failed connection and after DetachSink.
         /// </summary>
         private	AxHost.ConnectionPointCookie cookie;
 
@@ -1050,14 +1055,23 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Disconnects any connection left from an earlier CreateSink, so two multicasters
+            // never stay subscribed at once and ResultsModified is raised once per notification.
+            DetachSink();
+            if ( ocx == null )
+            {
+                return;
+            }
             try
             {
-                eventMulticaster = new AxMStringReaderEventMulticaster(this);
+                AxMStringReaderEventMulticaster multicaster = new AxMStringReaderEventMulticaster(this);
                 // Connects the multicaster to the control's IStringReaderEvents connection point.
-                // The cookie kept here is what DetachSink later disconnects. Any failure is
-                // swallowed, so the wrapper still works without events and ResultsModified is
+                // The cookie and multicaster are stored only once the connection exists, and the
+                // cookie is what DetachSink later disconnects. Any failure is swallowed and both
+                // stay null, so the wrapper still works without events and ResultsModified is
                 // simply never raised.
-                cookie = new AxHost.ConnectionPointCookie( ocx, eventMulticaster, typeof(Matrox.ActiveMIL.StringReader.IStringReaderEvents));
+                cookie = new AxHost.ConnectionPointCookie( ocx, multicaster, typeof(Matrox.ActiveMIL.StringReader.IStringReaderEvents));
+                eventMulticaster = multicaster;
             }catch
             {
             }
@@ -1065,11 +1079,19 @@
 
         protected override void DetachSink()
         {
+            // Clears the fields first, so a later CreateSink starts from a clean state even if
+            // Disconnect throws. With no live connection there is nothing to disconnect.
+            AxHost.ConnectionPointCookie oldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if ( oldCookie == null )
+            {
+                return;
+            }
             try
             {
-                // If CreateSink failed, cookie is still null and this throws. The empty catch
-                // keeps that from escaping teardown.
-                cookie.Disconnect();
+                // The empty catch keeps a failing disconnect from escaping teardown.
+                oldCookie.Disconnect();
             }catch
             {
             }
@@ -1077,6 +1099,9 @@
 
         protected override void AttachInterfaces()
         {
+            // Forgets the interface from any earlier attach, so a failed re-attach does not leave
+            // members forwarding to a stale control.
+            ocx = null;
             try
             {
                 // This is the only place ocx is assigned. If the cast or GetOcx fails, the error
